Restoring a saved column order fails when the saved data no longer matches the list's columns. If a list loses a column, or the stored settings hold a column number the list does not have, the saved order is only partly applied and the list then throws while it loads. Saved orders should apply to the columns that still exist and ignore the rest.

SetListColumnOrder takes the saved list of column tags for a key and walks it by position. At each position it reads the tag of the column there, looks further right for the column whose tag equals the saved number, and moves that column into place. The loop is bounded by columnOrders.Count, not by the number of columns in the GridView. So Columns[orderIndex] is only safe while the saved list is no longer than the current column list. Saved orders come from user settings written by SaveColumnOrder at some earlier time. If a list has since lost a column, or the stored data is stale, the saved list can be longer than the column list. Reading past the end then throws ArgumentOutOfRangeException. This probably happens during the control's initialisation, where nothing catches it.

Tags that no longer exist also cause trouble before the crash. A saved number with no matching column turns that position into a no-op. That shifts everything after it, so the columns that do exist end up in the wrong places. Take a GridView whose columns carry tags 0, 1 and 2, and a saved order of 3, 2, 0, 1. Today position 0 finds no tag 3 and does nothing. Position 1 moves tag 2 into slot 1, giving 0, 2, 1. Position 2 finds no tag 0 at or after slot 2 and does nothing. Position 3 then indexes Columns[3] and throws. With the fix, the saved order is first reduced to the tags the GridView really has, which gives 2, 0, 1. The loop moves tag 2 to the front, and the list shows 2, 0, 1, which is the user's intended order for the columns that remain.

I want to clean the saved order rather than just clamp the loop to the column count. Clamping stops the exception, but in the example it would still leave 0, 2, 1 because of the missing tag 3. Ignoring the saved order whenever the counts differ would also work, but it throws away a mostly valid arrangement every time one column changes. So I add a small private helper. It collects the int tags present on the GridView's headers, then keeps the saved numbers that appear there, in their saved order, dropping duplicates. After this, every remaining number is a distinct tag that really exists. The filtered list can be no longer than the column list, so Columns[orderIndex] stays in range. The search from orderIndex rightward always finds its column, because the slots to the left already hold earlier, distinct tags.

Edge cases: if every saved number is stale, the filtered list is empty and the loop simply does nothing. If the list has gained columns since the save, the new tags are missing from the saved data, so those columns stay at the end, as they do now. The stored settings format does not change. Nothing is written back here, and the next SaveColumnOrder call stores the corrected order as it always has. The signatures callers use are unchanged.

A test should build a GridView with three tagged headers, store 3, 2, 0, 1 under a key, and check that SetListColumnOrder does not throw and leaves the tags as 2, 0, 1. A second case with a duplicated saved number should check that the duplicate is ignored.

@@ -90,6 +90,30 @@
             return null;
         }
 
+        private static List<int> GetValidColumnOrders(List<int> columnOrders, GridView gridView)
+        {
+            List<int> existingTags = new List<int>();
+            foreach (var column in gridView.Columns)
+            {
+                GridViewColumnHeader header = column.Header as GridViewColumnHeader;
+                if (header != null && header.Tag is int)
+                {
+                    existingTags.Add((int)header.Tag);
+                }
+            }
+
+            List<int> validOrders = new List<int>();
+            foreach (int orderNum in columnOrders)
+            {
+                if (existingTags.Contains(orderNum) && !validOrders.Contains(orderNum))
+                {
+                    validOrders.Add(orderNum);
+                }
+            }
+
+            return validOrders;
+        }
+
         public static void AddListColumnOrders(string listName, List<int> columnOrders)
         {
             bool isExist = false;
@@ -149,6 +173,8 @@
 
             if (columnOrders != null && columnOrders.Count > 0)
             {
+                columnOrders = GetValidColumnOrders(columnOrders, lv.View as GridView);
+
                 for (int orderIndex = 0; orderIndex < columnOrders.Count; orderIndex++)
                 {
                     int orderNum = columnOrders[orderIndex];
